An artifact record whose stored text has no "at" entry, or has it as null, loads with AffectedTypes set to null, and so does a record created directly in code. An artifact that names no affected types is an ordinary case, yet any code that loops over or searches the list fails on it. Such records should come out with an empty list in all three cases. Records that do list types must load exactly as they do now, under the same keys. It is fine that a record without types is then written back with an empty list instead of null.

AffectedTypes is a plain auto-property of type List<Int32>, mapped to the key "at". Nothing in the class gives it a value, and its own comment admits the result: it stays null when the key is missing. That describes the defect rather than a useful state. A list already has a natural way to say that there are no affected types, which is to be empty, and a null here turns a simple loop or Contains call into a NullReferenceException that depends on what the stored text happened to include.

The comment blames the missing initializer, which points at an obvious remedy that does not work alone. The class is marked DataContract, and the data-contract serializers create such an object without running its constructor, so property initializers are skipped too. If I only gave the property a starting value, a record made with new would be right and a loaded one would still carry null. Loading is the main purpose of this type, so the fix has to take effect there as well.

I therefore cover two paths. A public parameterless constructor sets an empty list for records built in code; the class already has an implicit constructor of that shape, so existing new expressions and object initializers keep compiling. For loaded records I use a callback marked OnDeserialized, which the serializer invokes after the members have been filled in. It assigns an empty list only if the property is still null. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataMember itself comes from, so no new dependency is involved.

The choice of OnDeserialized over OnDeserializing matters. A callback that runs before the members are read could install an empty list, and that would handle an absent key, but an explicit null in the text would then overwrite it. Explicit nulls are quite likely in saved data, because the "at" member does not suppress default values and a record holding null is written with a null entry today. Running afterwards treats both inputs the same way. I also prefer this to a getter that swaps null for a list, since that would need a separate backing field and would hide an assignment made in a read.

Take the stored text {"k":7}. Today it gives KindID 7 and AffectedTypes null, so reading AffectedTypes.Count throws. With the callback in place KindID is still 7 and Count is 0. The text {"k":7,"at":null} behaves identically in both respects. With {"k":7,"at":[3,5]} the list holds 3 and 5 now, and it still does afterwards, because the callback finds a value and leaves it alone.

The keys and member types do not change, so existing saved data keeps loading. One difference shows on output: a record that used to be written with a null entry under "at" is now written with an empty list. An empty list is already a valid value for that member, so this is not a new format. The setter stays open, and code that deliberately assigns null after construction still gets null; I see no reason to forbid that here.

The remaining risk is code that gives null a meaning of its own, for instance reading it as "applies to every type". Such a check would now see an empty list and could decide differently, so the places that read AffectedTypes still have to be checked before this goes in. The bonus lookups in ArtifactManager pass a delegate that reads a single double such as ResourcesConsumptionBonus from the record, and that value is untouched.

Tests should pin down four cases: a record made with new, a load without "at", a load with an explicit null, and a load with [3,5] that keeps both values in order. The loading cases must go through a real data-contract serializer, since building the object by hand would exercise only the constructor and miss the callback. The comment on the property and the file header also need to say what now holds, and why a constructor alone is not sufficient, so that nobody later removes the callback as redundant.

@@ -4,6 +4,10 @@
  * than the C# names. Renaming a property is harmless, but changing a Name stops saved data from
  * loading into it. Most effects are single doubles, while the mining bonus and the selling price
  * use Resources and so can differ per resource.
+ *
+ * Data-contract serialization creates the object without running its constructor or any property
+ * initializer. A default that must also hold for loaded records therefore has to be applied again
+ * once loading is done, as is the case for the list of affected types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
     [DataContract]
     public class ArtifactTypeInfo
     {
+        /// <summary>
+        /// Creates a record with no affected types. Records loaded through data-contract
+        /// serialization do not pass through here; see <see cref="CompleteLoadedRecord"/>.
+        /// </summary>
+        public ArtifactTypeInfo()
+        {
+            AffectedTypes = new List<Int32>();
+        }
+
         [DataMember(Name = "k")]
         public Int32 KindID { get; set; }
 
@@ -31,8 +44,8 @@
         public double IssueCost { get; set; }
 
         /// <summary>
-        /// Left null when the key "at" is missing from the input, since the property has no
-        /// initializer.
+        /// Empty when the artifact names no affected types. That includes input where the key "at"
+        /// is missing or holds null.
         /// </summary>
         [DataMember(Name = "at")]
         public List<Int32> AffectedTypes { get; set; }
@@ -81,5 +94,19 @@
 
         [DataMember(Name = "p")]
         public Resources SellingPrice { get; set; }
+
+        /// <summary>
+        /// Called by the serializer after all members have been read. It has to run after and not
+        /// before, because an explicit null under "at" would overwrite a list that was set earlier.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used.</param>
+        [OnDeserialized]
+        private void CompleteLoadedRecord(StreamingContext context)
+        {
+            if (AffectedTypes == null)
+            {
+                AffectedTypes = new List<Int32>();
+            }
+        }
     }
 }
